When a fortify succeeds, the parent unit's health and power move by the change in slot bonuses and its slots get new children, but the service tells nobody by how much. A results screen has to copy both stats beforehand and compare them, and it still cannot tell a filled slot from a replaced one once the old child is overwritten.

Make the outcome of the latest fortify readable from the service by the time success is reported: the exact health and power applied, plus what happened in each rewritten slot. Nothing stale may show for a later call. Stats, telemetry and callbacks stay as they are.

The domain update already works out everything a results screen would want to show. It keeps two running floats, deltaHealthFromFortify and deltaPowerFromFortify, adds each slot's bonus difference to one of them, and at the end rounds each and adds it to the parent. All of that lives in locals, so when the method returns the numbers are gone and only the new totals on the parent remain.

The per-slot information disappears even earlier. The assignment to fortifySlotDO.ChildUnitDefId overwrites the previous child at the end of each iteration, and from then on nobody can say whether that slot was empty or held another unit. A screen can work around the totals by copying health and power before the call, but it has to copy every slot as well to recover this, and then redo the bonus arithmetic itself.

So I want the update to leave behind a small record of what it did. FortifyOutcome carries HealthChange and PowerChange as integers, and a read-only list of FortifySlotChange, one for each slot that was rewritten. The service holds the latest one in LastOutcome, which only the service can set.

The obvious alternative is to pass the outcome through the success callback. That means changing ServiceActions, which is probably shared by other services, for the sake of one of them. An event on the service is another option, but then a listener has to subscribe, unsubscribe and match the event to its own call. A property that is filled before the caller hears of success fits the order in the header comment, where Succeeded runs the domain update through updateDomainHook, and it costs existing callers nothing.

The totals have to be the very integers added to the parent, not a second calculation. I therefore round into healthChange and powerChange first, add those to Health and Power, and hand the same two values to the outcome. The parent gets exactly what it gets now, because each float is still rounded once.

Rounding is also why BonusChange on a slot stays a float. Take the example from the comment above the final additions: two health slots that each change by 12.4. The sum is 24.8 and the parent gains 25. If the slot entries were rounded, a screen adding them up would show 24 next to a unit that gained 25. Keeping the slot value unrounded, and saying in its summary that totals come from the outcome, steers a reader away from that mismatch.

Put full values on it. The parent has 1000 health and 500 power. One health slot goes from a bonus of 40 to 52.4, another from 10 to 22.4, and a power slot goes from 30 down to 22.7. Under the present lines the parent ends at 1025 health and 493 power, and that is all anyone can learn. Under the new lines the parent ends at the same 1025 and 493, while LastOutcome holds a HealthChange of 25, a PowerChange of -7 and three slot entries of roughly 12.4, 12.4 and -7.3. Negative values are legitimate, since a replacement child can be weaker, so I use the word change and not gain.

Inside the loop, the branch on FortifySlotType.Health now stores its condition in isHealthSlot and its difference in bonusChange, then adds bonusChange to the matching float. The subtraction still happens while the slot holds its previous child, which the comment above that branch insists on. I reuse the computed difference for the slot entry because calling CalculateCurrentBonusHealth again after the overwrite would give the bonus of the new child.

The entry itself is created right before the overwrite and after SendTelemetryForFortify. At that point ChildUnitDefId is still the old one, so it can go into ReplacedUnitDefId, which is null for a slot that had no child. IsReplacement follows from that. If slot 0 held definition 512 and receives 640, the entry reads ChildUnitDefId 640 and ReplacedUnitDefId 512. If it was empty, ReplacedUnitDefId is null and IsReplacement is false. Putting the entry one line later would make every slot look like a replacement of itself.

I keep the entries to plain values: an index, definition IDs, a flag and a float. Holding the slot object instead would be shorter, but its ChildUnitDefId is mutable and the next fortify would silently rewrite an old outcome. With plain values and a ReadOnlyCollection, a screen can hold on to an outcome through an animation while another request goes out.

Staleness is the part most likely to go wrong. An outcome from one parent must not be read as the result of a later call that failed, or that never reached the domain update. Start therefore sets LastOutcome to null at the point where it accepts a call, next to the assignment of actions. This sits after the early return, so a call that is turned away there leaves the existing outcome alone. It also sits before the useServerHook check, so the path that skips the server ends with null and not with somebody else's numbers. A retry that goes through Start clears it again, which is harmless.

A null therefore means that no update has completed for the latest accepted call, and the property's summary lists the cases, including a parent that is not in the roster. That last case deserves attention, because the caller probably still hears success then, so a screen has to check for null even in its success handler. A response that names the same slot twice produces two entries, the second with the first's child as the replaced one, which matches what the loop really does. A slot whose bonus does not move still gets an entry with a change of 0, since its child was still written.

The rest of the program takes the service's Call from a private FortifyService field and binds the class to IService. Neither is affected, as Call and the constructor keep their shape. It does mean that a screen which only receives Call needs some route to LastOutcome, and that belongs with whoever hands the service out. The service has to offer the information first.

A test should pin down four things: that HealthChange and PowerChange equal the actual movement of the parent's stats, with the two 12.4 slots giving 25; that an empty slot and an occupied one give a null and the old definition ID respectively; that LastOutcome is already set when the caller's success handler runs; and that it is null after a later accepted call that fails or skips the server. The values on an outcome kept from an earlier call should also still be the same after a second fortify on the same slots.

@@ -5,8 +5,12 @@
  * leave the roster. Start wires Succeeded, Failed and Completed to the RPC task. Succeeded runs
  * the domain update through updateDomainHook, Failed hands off to the error handler, whose retry
  * path calls Start again, and Completed unhooks everything and clears requestTask.
+ * A finished domain update leaves its stat and slot changes in LastOutcome, which callers can read
+ * from their Succeeded callback on.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Protos;
 using UnityEngine;
@@ -15,6 +19,75 @@
 {
     public delegate bool ReturnsBoolDelegate();
 
+    /// <summary>
+    /// One slot rewritten by a fortify. Holds plain values, so a later fortify does not alter it.
+    /// </summary>
+    public class FortifySlotChange
+    {
+        public int SlotIndex { get; private set; }
+
+        /// <summary>
+        /// True if the slot's bonus goes to the parent's health, false if it goes to its power.
+        /// </summary>
+        public bool IsHealthSlot { get; private set; }
+
+        public int ChildUnitDefId { get; private set; }
+
+        /// <summary>
+        /// The child that was in the slot before, or null if the slot was empty.
+        /// </summary>
+        public int? ReplacedUnitDefId { get; private set; }
+
+        /// <summary>
+        /// New bonus minus previous bonus, not rounded. Take totals from FortifyOutcome; rounding
+        /// these one by one can give a different sum.
+        /// </summary>
+        public float BonusChange { get; private set; }
+
+        public bool IsReplacement
+        {
+            get { return ReplacedUnitDefId.HasValue; }
+        }
+
+        public FortifySlotChange(int slotIndex, bool isHealthSlot, int childUnitDefId, int? replacedUnitDefId,
+            float bonusChange)
+        {
+            SlotIndex = slotIndex;
+            IsHealthSlot = isHealthSlot;
+            ChildUnitDefId = childUnitDefId;
+            ReplacedUnitDefId = replacedUnitDefId;
+            BonusChange = bonusChange;
+        }
+    }
+
+    /// <summary>
+    /// What a fortify did to the parent unit. The changes are the exact amounts added to its stats
+    /// and are negative when weaker children replaced stronger ones.
+    /// </summary>
+    public class FortifyOutcome
+    {
+        public int HealthChange { get; private set; }
+        public int PowerChange { get; private set; }
+
+        /// <summary>
+        /// The rewritten slots in response order. Slots that could not be applied are not listed.
+        /// </summary>
+        public ReadOnlyCollection<FortifySlotChange> SlotChanges { get; private set; }
+
+        public FortifyOutcome(int healthChange, int powerChange, List<FortifySlotChange> slotChanges)
+        {
+            HealthChange = healthChange;
+            PowerChange = powerChange;
+            SlotChanges = slotChanges.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The outcome of the latest accepted call. Null until its domain update is done, and stays null
+    /// if the call fails, skips the server or names a parent that is not in the roster.
+    /// </summary>
+    public FortifyOutcome LastOutcome { get; private set; }
+
     private System.Action<Protos.FortifyUnitRequest, Protos.FortifyUnitResponse, byte[]> updateDomainHook =
         (a, b, e) => {};
 
@@ -56,6 +129,7 @@
         // Keep track of the bonuses that we added from the slots so that they can be applied to the parent unit
         float deltaHealthFromFortify = 0.0f;
         float deltaPowerFromFortify = 0.0f;
+        var slotChanges = new List<FortifySlotChange>();
 
         foreach (var fortifySlot in response.FortifySlot)
         {
@@ -82,15 +156,19 @@
 
             // The difference is taken while the slot still holds its previous ChildUnitDefId,
             // which is overwritten only at the end of this iteration.
-            if (fortifySlotDO.Type == FortifySlotType.Health)
+            var isHealthSlot = fortifySlotDO.Type == FortifySlotType.Health;
+            float bonusChange;
+            if (isHealthSlot)
             {
                 // Since there is only one bonus from the fortification, we can just replace the difference of the new
                 // and current bonus (remember that it is already applied to the unit)
-                deltaHealthFromFortify += (newBonusAmount - fortifySlotDO.CalculateCurrentBonusHealth());
+                bonusChange = newBonusAmount - fortifySlotDO.CalculateCurrentBonusHealth();
+                deltaHealthFromFortify += bonusChange;
             }
             else
             {
-                deltaPowerFromFortify += (newBonusAmount - fortifySlotDO.CalculateCurrentBonusPower());
+                bonusChange = newBonusAmount - fortifySlotDO.CalculateCurrentBonusPower();
+                deltaPowerFromFortify += bonusChange;
             }
 
             // Telemetry must run before the slot is overwritten and before the children are
@@ -99,6 +177,9 @@
             SendTelemetryForFortify(childUnitDef, fortifySlot, parentUnitDO, request);
 
             // Fortify all the slots
+            // (the change is recorded first, while the slot still knows its previous child)
+            slotChanges.Add(new FortifySlotChange(fortifySlot.Index, isHealthSlot, intChildUnitDefId,
+                fortifySlotDO.ChildUnitDefId, bonusChange));
             fortifySlotDO.ChildUnitDefId = intChildUnitDefId;
         }
 
@@ -119,8 +200,12 @@
 
         // Deltas are summed as floats and rounded once per stat, e.g. slot deltas of 12.4 and 12.4
         // give 24.8 and add 25, where rounding each slot would add 24.
-        parentUnitDO.Health += Mathf.RoundToInt(deltaHealthFromFortify);
-        parentUnitDO.Power += Mathf.RoundToInt(deltaPowerFromFortify);
+        var healthChange = Mathf.RoundToInt(deltaHealthFromFortify);
+        var powerChange = Mathf.RoundToInt(deltaPowerFromFortify);
+        parentUnitDO.Health += healthChange;
+        parentUnitDO.Power += powerChange;
+
+        LastOutcome = new FortifyOutcome(healthChange, powerChange, slotChanges);
     }
 
     public void Call(ServiceActions serviceActions, ProtoBuf.IExtensible request)
@@ -211,6 +296,10 @@
 
         actions = serviceActions;
 
+        // Cleared only for an accepted call, so that a failed or skipped request does not show the
+        // outcome of an earlier one.
+        LastOutcome = null;
+
         if (useServerHook())
         {
             originalRequest = request;
